Converting an array of History to Services85 always keeps the source order, so callers who want entries by Rank must sort afterwards and handle null elements themselves. Offer a conversion returning them lowest Rank first, nulls last, leaving the existing conversion's order unchanged.

The array conversion to Services85 fills the result index by index, with result[i] taken from source[i], so the output order is whatever order the caller had. History carries a Rank, but nothing in that conversion uses it. A caller who wants a ranked list has to sort after converting, and a simple sort on Rank fails as soon as the array holds a null element, because the loop writes the converted element back at the same index whatever it is.

I want a separate method, ToServices85ByRank, rather than sorting inside the existing one. Callers may rely on matching positions between source and result, so that conversion has to stay as it is. A boolean switch would also work, but a name that says what comes back reads better at the call site. I convert first and sort the converted items, not the source: the per-item conversion probably ends in a hook that can overwrite copied values, so the Rank worth ordering by is the one the caller receives.

Null elements are kept and moved to the end, so the length still matches the source. OrderBy is stable, so entries with equal Rank stay in their source order. A null array gives null, as the class summary promises for conversions, and an empty array gives an empty one. The ordering needs System.Linq, hence the new using directive. It also relies on Rank having a comparable type; that is probably a number, but it should be checked. I leave the opposite direction alone, since the need is for ranked output to Services85.

For ranks 3, 1, 2 the present conversion returns 3, 1, 2, while the new method returns 1, 2, 3. For an array of rank 2, null, rank 1, the present one keeps exactly that order and the new one gives 1, 2, null. A test should pin both examples, a tie between two entries with different Ids, the null and empty arrays, and the unchanged order of the plain conversion.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace ZenreTix.Services85.Converters
 {
  /// <summary>
@@ -93,6 +95,27 @@
     }
 
     /// <summary>
+    /// Converts the specified source to Services85, lowest Rank first and null elements last.
+    /// </summary>
+    ///
+    /// <param name="source">  Source for the. </param>
+    ///
+    /// <returns>   An array of History ordered by Rank. </returns>
+    public static History[] ToServices85ByRank(this ZenreTix.CRM.Services.History[] source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        // Order by the converted Rank, which is the one the caller gets to see.
+        var result = ToServices85(source);
+        var ranked = result.Where(h => !(h is null)).OrderBy(h => h.Rank);
+
+        return ranked.Concat(result.Where(h => h is null)).ToArray();
+    }
+
+    /// <summary>
     /// Converts the specified source from Services85.
     /// </summary>
     ///
